Saving and loading level placements can lose or half-load data. A save empties the existing file before it builds the new contents, so any failure while building them leaves an empty file and a writer left open. A file that is not in the saved layout makes loading throw, and the levels already read stay in memory, which then blocks a plain reload. Saving should leave the previous file intact unless the new contents are fully written. Loading an unreadable file should report an error, load no levels and not throw.

The save path opens the target with File.CreateText(path) before it has built anything. CreateText truncates an existing file straight away. Only after that does the method walk placedItems, call SerializeToJSON on every record and serialize the outer dictionary. If any of those steps throws, the previous save is already gone. The method also never reaches sw.Close(), so the writer is not closed and the file may stay locked until it is collected. The next load then reads an empty or partial text.

The load path has the mirror problem. It calls Json.Deserialize on the whole file, casts the result with as Dictionary<string, object> and iterates it without checking it. It casts each value with (string)keyPair.Value, parses that as a List<object>, and again iterates without a check. It then casts every element with (string)item. The method assigns each level's list to placedItems[keyPair.Key] inside the loop, as soon as that level is done.

So a failure on the third level leaves the first two in placedItems. The Count > 0 guard at the top of LoadInventoryFromPersistentStore then turns any direct second call into a no-op. LoadPersistentItems clears first, so it can retry, but it still throws on the same file. Nothing in between tells the user what went wrong.

Here is one example. Suppose the file holds {"Level1":"[]","Level2":42} and Level1 is enumerated first. Today Level1 gets an empty list in placedItems, then (string) on the number 42 throws InvalidCastException. The caller gets the exception, and placedItems holds one level. Under the new lines the value is read with as string. It is null for the number, so an error naming Level2 is logged and the method returns before anything reaches placedItems, which stays empty. A second example: a file containing plain text that is not JSON. MiniJSON probably returns null for it, so today the foreach over holderDictionary throws NullReferenceException. Afterwards that null is caught first, an error is logged and nothing is loaded.

For loading, I collect into a local dictionary and commit at the end. I check each shape the saved layout promises: outer object, string value, array, string element. Each level's list goes into a loadedItems dictionary. Only after the outer loop ends are the levels copied into placedItems. Any mismatch logs through Debug.LogError and returns before that copy, so placedItems is exactly as it was on entry, which the Count guard makes empty in practice.

The code suggests another route: wrap the old body in a try/catch and clear placedItems in the catch. I prefer the explicit checks. They name the level and the kind of fault in the log. They also avoid swallowing exceptions from unrelated code paths. The commit-at-end step is what actually removes the half-loaded state, and it works either way.

A null result from EditorLevelItemContainer.DeserializeFromJSON is also treated as an unreadable record. Today such a null would probably be added to the list and crash later in PlaceItem or RemovedPlacedItem, which read itemId on every entry. A JSON null element used to reach DeserializeFromJSON as a null string. It now stops the load with an error instead. If DeserializeFromJSON itself throws on bad text, that exception still propagates. This still has to be checked against its implementation. Even then nothing is left half loaded, because placedItems is only written at the end.

A malformed file does not set m_bIsFistLaunch. It is not a first launch, and treating it as one would probably let the game overwrite the broken file with a fresh default save. The missing-file branch is untouched.

For saving, I build first and write second. The path line stays where it is, but the file is no longer opened there. The placedItems walk and Json.Serialize(holderDictionary) now run before anything touches the disk. The text then goes to a temporary file next to the save, path plus ".tmp". I use a try/finally so the writer is closed even if WriteLine fails. Only after a complete, closed write is it copied over the real file with File.Copy(tempPath, path, true), and the temporary file is deleted.

I chose Copy with overwrite rather than File.Replace, because Replace is not supported on every platform Unity targets. I also chose it over Delete followed by Move, which leaves a moment with no save file at all. The stored format does not change at all: the same returnString is written with the same WriteLine. So files written before and after the change load the same way, and DoesPersistantFileExist still checks the same path.

There are a few edge cases on the save side. If the copy itself fails, the ".tmp" file stays behind with the full new contents, and the next save overwrites it, because CreateText truncates. The Debug.Log of returnString still runs once per successful write, now after the writer is closed. The unused locals in the save method stay as they are; they are not part of this fault. SavePersistentItems is called from the move controller with no arguments and keeps working unchanged.

Callers notice two things. A failing save no longer destroys the old file. A malformed file no longer throws out of LoadInventoryFromPersistentStore or LoadPersistentItems; it logs an error and leaves no levels loaded. PlaceItem, RemoveItem and the catalogue queries are not touched, and the click controller's PlaceItem call behaves as before.

Several comments become false and need mending. The class header now mentions the unparseable-file case and the temporary-file save. The comment about CreateText overwriting now sits with the temporary write and still notes that each save replaces the whole previous contents. The doc comment on LoadInventoryFromPersistentStore gains the malformed-file behaviour. The comment about setting each level key moves to the commit loop, where it is true again.

A test should pin down several cases. First, a valid save reloads to identical records per level. Second, a file whose second level is a number, or whose array holds a non-string element, leaves GetLevelItemList returning null for every level, including ones that parsed fine, and does not throw. Third, non-JSON text behaves the same way, and m_bIsFistLaunch stays false in those cases. Fourth, after a successful save no ".tmp" file remains beside the save file.

@@ -4,7 +4,9 @@
  * Placing an item updates that level's record for the item or appends one. Saving writes all
  * levels as one JSON object under Application.persistentDataPath; loading rebuilds the lists from
  * it, but does nothing while any records are held, so LoadPersistentItems clears them first. A
- * missing file marks the first launch instead.
+ * missing file marks the first launch instead; a file that does not parse loads nothing at all.
+ * Saving builds the whole text before writing it to a temporary file beside the save, so a
+ * failed save leaves the previous file in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,9 +257,9 @@
 	
 	
         string path = Application.persistentDataPath + "/" + fileName;
-        // CreateText creates the file or overwrites an existing one, so each save replaces the
-        // whole previous contents.
-        StreamWriter sw = File.CreateText(path);
+        // Nothing is opened until the whole JSON text is built, so a record that fails to
+        // serialize leaves the previous save untouched.
+        string tempPath = path + ".tmp";
         
         Dictionary<string, string> holder = new Dictionary<string, string>() ;
         
@@ -274,9 +276,21 @@
         }
         string returnString = Json.Serialize(holderDictionary);
        
-        sw.WriteLine(returnString);
+        // The text goes to a temporary file first and is copied over the real one only once it
+        // has been written and closed in full; CreateText and Copy both overwrite, so each save
+        // still replaces the whole previous contents.
+        StreamWriter sw = File.CreateText(tempPath);
+        try
+        {
+            sw.WriteLine(returnString);
+        }
+        finally
+        {
+            sw.Close();
+        }
 		Debug.Log(returnString);
-        sw.Close();
+        File.Copy(tempPath, path, true);
+        File.Delete(tempPath);
     }
     public void SavePersistentItems()
     {
@@ -295,7 +309,9 @@
     }
     /// <summary>
     /// Loading is skipped when placed records are already held, so a second call cannot load them
-    /// twice. A missing file sets m_bIsFistLaunch and leaves placedItems unchanged.
+    /// twice. A missing file sets m_bIsFistLaunch and leaves placedItems unchanged. A file that does
+    /// not match the layout written by SaveInventoryToPersistentStore logs an error and also leaves
+    /// placedItems unchanged, without setting m_bIsFistLaunch, so no level is ever half loaded.
     /// </summary>
     public void LoadInventoryFromPersistentStore(string fileName)
     {
@@ -318,16 +334,29 @@
         }
         Debug.Log("File Read"+returnString);
 		
-		// The file must hold a JSON object whose values are strings; each value is cast to string
-		// and parsed again as an array.
+		// The file must hold a JSON object whose values are strings; each value is read as a string
+		// and parsed again as an array. Anything else is reported and nothing is loaded.
 		Dictionary<string, object> holderDictionary=Json.Deserialize(returnString) as Dictionary<string, object> ;
+		if(holderDictionary==null)
+		{
+			Debug.LogError("File Read: contents are not a JSON object, nothing loaded");
+			return;
+		}
+		// Levels are collected here and copied into placedItems only after every one has parsed,
+		// so a malformed level cannot leave earlier levels half loaded.
+		Dictionary<string, List<EditorLevelItemContainer>> loadedItems=new Dictionary<string, List<EditorLevelItemContainer>>();
 		foreach(KeyValuePair<string, object> keyPair in holderDictionary)
 	    {
 	       Debug.Log("Reading Key: "+keyPair.Key);
 	       Debug.Log("Reading Value: "+keyPair.Value);
 	    
 	       
-	       string levelRecordsJson= (string)keyPair.Value;
+	       string levelRecordsJson= keyPair.Value as string;
+	       if(levelRecordsJson==null)
+	       {
+	           Debug.LogError("File Read: level "+keyPair.Key+" is not a JSON string, nothing loaded");
+	           return;
+	       }
 	       
 	        List<object> myList=Json.Deserialize (levelRecordsJson) as List<object>;
 	        
@@ -336,16 +365,36 @@
 	        
 	        List<EditorLevelItemContainer> levelItemContainerList=new List<EditorLevelItemContainer>();
 	        
+	        if(myList==null)
+	        {
+	            Debug.LogError("File Read: level "+keyPair.Key+" does not hold a JSON array, nothing loaded");
+	            return;
+	        }
 	        // Every element of the array is itself a JSON string for one record, rebuilt by
 	        // EditorLevelItemContainer.DeserializeFromJSON.
 	        foreach(object item in myList)
 	        {
-	            levelItemContainerList.Add(EditorLevelItemContainer.DeserializeFromJSON((string)item));
+	            string itemJson=item as string;
+	            EditorLevelItemContainer levelItemContainer=null;
+	            if(itemJson!=null)
+	            {
+	                levelItemContainer=EditorLevelItemContainer.DeserializeFromJSON(itemJson);
+	            }
+	            if(levelItemContainer==null)
+	            {
+	                Debug.LogError("File Read: level "+keyPair.Key+" holds an unreadable record, nothing loaded");
+	                return;
+	            }
+	            levelItemContainerList.Add(levelItemContainer);
 				Debug.Log("Deserialized Item: "+item);
 	        }
-			// Sets each level key found in the file; loading starts from no records, so levels
-			// absent from the file hold none.
-			placedItems[keyPair.Key] = levelItemContainerList;
+			loadedItems[keyPair.Key] = levelItemContainerList;
+	    }
+	    // Sets each level key found in the file; loading starts from no records, so levels
+	    // absent from the file hold none.
+	    foreach(KeyValuePair<string, List<EditorLevelItemContainer>> levelPair in loadedItems)
+	    {
+			placedItems[levelPair.Key] = levelPair.Value;
 			
 			
 	    }
